Birds never give up a chase. Once a bird starts chasing, it keeps re-aiming at the closest hero for as long as it exists, however far the hero runs. Birds end up trailing the player across the level, and the patrol home a bird had is never used again.

A bird that has lost the hero for a while should fly back to where it started and resume patrolling there. It should turn on the hero again if the hero comes back into sight or hits it on the way. Birds activated straight into a chase also need a sensible home.

The bird has three states. Patrol drifts sideways and switches to Chase when the hero is within 128 units and less than 80 units away vertically. Chase re-aims every time its counter passes 20 and eventually escalates to Swoop. Swoop dives in a straight line and drops back to Chase when it finishes or when the bird is hit. Every exit from Chase leads to Swoop, and every exit from Swoop leads back to Chase. Nothing leads back to Patrol. HandleChase keeps aiming at ClosestHero no matter how large distFromHero is, so a bird that has noticed the hero keeps following forever.

The patrol state also records a home position. The first time HandlePatrol runs, it copies Pos into origPos and sets hasSetPos. After that, the position is only read to limit the patrol bob. A bird activated through SetActive goes straight to SetChase and never records a home, so its origPos keeps the default zero vector. A return-home behaviour therefore has to record home on the way into a chase as well as on the way into a patrol. Otherwise some birds would fly back to the origin of the level.

I want a fourth state, Return, added as a constant next to Patrol, Chase and Swoop. Its value is 3, so the existing values keep their meaning. Chase gets a leash. While distFromHero is beyond a leash distance, a lost-counter accumulates timeDelta. As soon as the hero is back inside the leash, the counter resets to zero. When the counter passes a give-up time, the bird enters Return and leaves HandleChase at once. That way it does not also apply a chase step aimed at the hero on the same frame. Using accumulated time rather than a single distance check means a hero who briefly dashes out of range does not shake the bird off. The hero has to stay away.

The leash distance is 256, the give-up time 150 and the home radius 16. The constructor sets them as protected fields, the same way hoverSpeed is set there, so a subclass or later tuning can change them without touching the logic. The leash has to sit above the 180 units that the swoop check in HandleChase requires. Otherwise a bird could give up while it is still close enough to swoop. It also sits well above the 128-unit sight range, which gives the two decisions some hysteresis. A hero sitting at 200 units keeps an existing chase going but would not start a new one.

Recording home moves into one helper that returns early once hasSetPos is set. HandlePatrol calls it where it used to record the position inline, and SetChase calls it as well. In the usual case, where the bird starts in Patrol, home is still the first patrol position. The helper changes nothing there, because the first call wins and later calls do nothing. For a bird activated straight into Chase, home becomes the spot where it was activated, which is the only position that bird has any claim to. SetChase also resets the lost-counter, so every chase, including one resumed after a swoop, starts with a full give-up time.

HandleReturn works out the vector to origPos. If the bird is within the home radius, it sets the state back to Patrol and resets counter, so the patrol animation flip starts fresh. Otherwise it normalises the vector and moves along it at 1.5 times timeDelta. The step is clamped by Math.Min to the remaining distance so the bird cannot overshoot on a large timeDelta. Like chase steering, the move is skipped while character.IsTakingDamage, so knockback is not fought. It keeps the same Oscillate(0.01f, 0.2f) call as Chase so the flight does not look mechanical. I leave out the chase's upward drift of 0.65 per timeDelta, because the homing itself decides the vertical direction here.

The bird also has to face the way it flies. In Patrol the animation is set with FaceRight ? 0 : 1, so animation 0 is the right-facing one. FindDirection picks 1 when dirFromHero.X is positive, which is consistent with dirFromHero probably pointing from the hero to the bird. When heading home I pick 0 if the home vector's X is positive and 1 otherwise. SetReturn sets it at once, and HandleReturn refreshes it each time its counter passes 20, the same cadence as chase retargeting. Since FaceRight probably follows the current animation, the bird should also leave Return facing roughly the way it came in and continue its patrol drift from there. That still has to be checked in the enemy base class.

The bird must not ignore a hero who comes back while it is flying home. I pull the patrol sight test into a small predicate, with the same 128 and 80 bounds, so Patrol and Return share one definition of "the hero is in sight". HandleReturn checks it first and goes straight back to SetChase if it is true. Being hit should also count. FromTakeDamage, which the bird's damage handling calls, currently only cancels a swoop. It now also sends a returning bird back to Chase. The doc comment above it is updated to say so. For a caller the only visible difference is that this call now also affects a bird in Return. Patrol and Chase still behave exactly as before.

I considered just switching the state to Patrol when the hero is out of range and letting the patrol drift carry the bird wherever it happened to be. That would make origPos meaningless, because the patrol bob limit would be measured from a home possibly hundreds of units away. Birds would also end up scattered along the route the hero took. Snapping the bird back to origPos is out too, because it would be visible. Flying home uses only what the class already has, which is Pos, origPos, timeDelta and Oscillate.

The Update switch gains a case for Return that calls HandleReturn. HandleHover still runs first for every state. Its patrol-only limit tests compare state with Patrol, so a returning bird bobs freely, like a chasing one. ResetAI only reacts to Swoop, so a reset during Return leaves the bird heading home, which seems right. Swoop's ending still calls SetChase, which now also resets the lost-counter and checks home, both harmless there.

Here is an example. A bird starts patrolling at (500, 300), the hero comes within range, and the bird chases. The hero then runs off and stays 400 units away. Today the bird re-aims every time its counter passes 20 and follows indefinitely. With the new lines, and with timeDelta probably 1 per frame, the lost-counter passes 150 on the 151st frame beyond the leash. The bird then enters Return and turns toward (500, 300). From 300 units away it covers about 1.5 units per frame. Hover and oscillation make the path uneven, so arrival takes roughly 190 frames, until it is within 16 units and resumes Patrol. If the hero walks back to 100 units away with a vertical gap of 40 during the flight, the sight test passes and the bird goes straight back to Chase.

A second case is a bird activated by SetActive at (900, 120) with no patrol beforehand. Today its origPos would stay at zero. Now SetChase records (900, 120) as home, so giving up brings it back there and not to the origin.

Edge cases are few. A bird that never gives up never reads homeRadius. A bird already within 16 units of home when it gives up switches to Patrol on its first Return frame. A zero timeDelta leaves the counter unchanged and moves the bird only by the oscillation, and nothing divides by timeDelta. The normalisation only happens after the distance test, so it never divides by a length below 16.

Tests should pin down several things. A chase continues while the hero stays at 256 or closer, and a short excursion beyond the leash resets the lost-counter. Return starts only after more than 150 accumulated units beyond it. A returning bird ends in Patrol near origPos. Hero sight and FromTakeDamage both interrupt Return with a chase. A bird activated straight into chase records its home at the activation position.

@@ -17,6 +17,7 @@
             public const int Patrol = 0;
             public const int Chase = 1;
             public const int Swoop = 2;
+            public const int Return = 3;
         }
 
         protected float counter;
@@ -27,6 +28,16 @@
         protected Vector2 direction;
         protected Vector2 origPos;
         protected bool hasSetPos;
+
+        // Time the hero has spent beyond leashDistance during the current chase.
+        protected float lostCounter;
+        // How far away the hero may get before the bird starts losing interest.
+        protected float leashDistance;
+        // How long the hero must stay beyond the leash before the bird flies home.
+        protected float giveUpTime;
+        // How close to home the bird must get before it resumes patrolling.
+        protected float homeRadius;
+
         public BirdAI(BipedalEnemy ownerCharacter, string variablePath)
             : base(ownerCharacter, variablePath)
         {
@@ -35,6 +46,12 @@
             // frame.
             counter = Gus.NextInt(0, 40);
             hasSetPos = false;
+            lostCounter = 0;
+            // The leash sits above the 180 units a swoop needs and the 128 units that start a
+            // chase, so a bird only gives up on a hero it could neither swoop at nor spot.
+            leashDistance = 256;
+            giveUpTime = 150;
+            homeRadius = 16;
             // Each bird gets its own hover speed. For example, NextInt returning -9 gives 0.64 and
             // returning 9 gives 1.36.
             hoverSpeed = 1 + Gus.NextInt(-9, 10) * 0.04f;
@@ -75,18 +92,16 @@
                 case BirdAIStates.Swoop:
                     HandleSwoop();
                     break;
+
+                case BirdAIStates.Return:
+                    HandleReturn();
+                    break;
             }
         }
 
         protected void HandlePatrol()
         {
-            if (!hasSetPos)
-            {
-                // The patrol home position is captured once. HandleHover keeps the bird within 24
-                // units of it vertically.
-                origPos = Pos;
-                hasSetPos = true;
-            }
+            SetHome();
 
             float timeDelta = this.timeDelta;
             if (!FaceRight)
@@ -104,15 +119,38 @@
 
             // Chase starts only when the hero is within 128 units and less than 80 units away
             // vertically.
-            if (distFromHero < 128 && Math.Abs(dirFromHero.Y) < 80)
+            if (HeroInSight())
                 SetChase();
         }
 
+        protected bool HeroInSight()
+        {
+            return distFromHero < 128 && Math.Abs(dirFromHero.Y) < 80;
+        }
+
+        /// <summary>
+        /// Captures the current position as home the first time it is called. Home is where a bird
+        /// flies back to after losing the hero.
+        /// </summary>
+        protected void SetHome()
+        {
+            if (hasSetPos)
+                return;
+
+            // The home position is captured once. HandleHover keeps a patrolling bird within 24
+            // units of it vertically.
+            origPos = Pos;
+            hasSetPos = true;
+        }
+
         protected void SetChase()
         {
+            // A bird activated straight into a chase takes its current position as home.
+            SetHome();
             state = BirdAIStates.Chase;
             counter = Gus.NextInt(0, 30);
             iterations = 0;
+            lostCounter = 0;
             FindDirection();
         }
 
@@ -134,6 +172,19 @@
         protected void HandleChase()
         {
             counter += timeDelta;
+
+            // A hero who stays beyond the leash long enough makes the bird give up and fly home.
+            // Coming back inside the leash resets the count.
+            if (distFromHero > leashDistance)
+                lostCounter += timeDelta;
+            else
+                lostCounter = 0;
+
+            if (lostCounter > giveUpTime)
+            {
+                SetReturn();
+                return;
+            }
             if (counter > 20)
             {
                 FindDirection();
@@ -195,12 +246,58 @@
         }
 
         /// <summary>
-        /// Being hit cancels a swoop and returns the bird to chase.
+        /// Being hit cancels a swoop or the flight home and returns the bird to chase.
         /// </summary>
         public void FromTakeDamage()
         {
-            if (state == BirdAIStates.Swoop)
+            if (state == BirdAIStates.Swoop || state == BirdAIStates.Return)
                 SetChase();
+        }
+
+        protected void SetReturn()
+        {
+            state = BirdAIStates.Return;
+            counter = 0;
+            lostCounter = 0;
+
+            Vector2 toHome = origPos - Pos;
+            tile.SetAnimation(toHome.X > 0 ? 0 : 1);
+        }
+
+        protected void HandleReturn()
+        {
+            // A hero who comes back into sight is chased again straight away.
+            if (HeroInSight())
+            {
+                SetChase();
+                return;
+            }
+
+            Vector2 toHome = origPos - Pos;
+            float distHome = toHome.Length();
+            if (distHome < homeRadius)
+            {
+                state = BirdAIStates.Patrol;
+                counter = 0;
+                return;
+            }
+
+            toHome /= distHome;
+            float speed = 1.5f * timeDelta;
+            // The step is clamped so the bird cannot overshoot home. Like the chase, steering is
+            // suspended while the bird takes damage.
+            if (!character.IsTakingDamage)
+                Pos += toHome * Math.Min(speed, distHome);
+
+            // Re-face home at the same cadence as the chase retargets.
+            counter += timeDelta;
+            if (counter > 20)
+            {
+                counter = 0;
+                tile.SetAnimation(toHome.X > 0 ? 0 : 1);
+            }
+
+            Oscillate(0.01f, 0.2f);
         }
 
         protected void SetSwoop()
